The worker loop rescans the whole keep-alive table on every pass while a bus is attached. It does this even when the next keep-alive is seconds away, so each pass costs an enumeration, an allocation and a clock read per entry before the poll can run. Polling should pay for the keep-alive check only when an entry can actually be due. Keep-alives must still be sent on time, including ones started from other threads.

Between jobs, each pass of the loop runs `_keepAlive.FirstOrDefault(k => k.Value.Due <= DateTime.UtcNow)` before polling a wanted stream. That enumerates the ConcurrentDictionary and allocates an enumerator. It also reads `DateTime.UtcNow` once per entry it checks, and when nothing is due it walks every entry. The keep-alives themselves fire rarely; the program starts them with a 4-second interval. So on almost every pass this work finds nothing. It sits directly in front of `Poll`, the hottest path in the service.

My fix is to remember the earliest due time found during a scan that served nothing, and skip the scan while the clock is still before it. The cache is worker-only, like `_roundRobin`. Entries can still be added from any thread through `StartKeepAlive`, so that method also sets a volatile `_keepAliveChanged` flag. The worker clears the flag before it enumerates. A keep-alive started during a scan therefore sets the flag again and forces another scan on the next pass, and no new entry can hide behind a stale cached time. I considered a timer, or recomputing the minimum inside `StartKeepAlive`. A timer would send from another thread, which breaks the single-thread rule for the bus. Recomputing the minimum would need the worker's `Due` writes to be synchronised. The flag is simpler.

Removals need no signal. `StopKeepAlive`, `StopAllKeepAlive` and the `Clear` in `Attach` can only make the cached time too early, and that costs at most one extra scan that finds nothing and then caches a fresh minimum, or `DateTime.MaxValue` for an empty table. When an entry is served, I reset the cache to `DateTime.MinValue` before sending. The next pass then rescans, which keeps the existing rule that only one due entry is served per pass. It also keeps a throwing `Send` from leaving a stale future time behind. The scan now uses one `now` for all entries rather than a fresh clock read per entry, which differs only by microseconds. The served entry's next `Due` still counts from the moment it was actually sent. The default `DateTime` value is `MinValue`, so the first pass after construction scans.

Take two keep-alives at 4-second intervals and a wanted stream being polled. Today, every poll pass between sends enumerates both entries and allocates. With the change, the first idle scan caches the earlier due time. Every later pass until then costs one clock read and one comparison, followed by the poll. Now suppose one entry is due at 10 s and the cache holds that time, and then a second keep-alive with a 100 ms interval is started. The flag forces a rescan on the next pass, so the new entry fires at about 100 ms, not 10 s.

A test should start a long-interval keep-alive, let a few polls run, and then start a short one. It should assert, by counting Tx entries in `CommLog`, that the short one is sent on time. The existing tests for sending and for `HasKeepAlive` should pass unchanged.

@@ -90,8 +90,43 @@
 
     private void OnLog(CommEntry e) => CommLog?.Invoke(e);
 
-    public void StartKeepAlive(string key, TimeSpan interval, params byte[][] frames) =>
+    /// <summary>
+    /// Set by StartKeepAlive from any thread so the worker rescans the table; the cached earliest
+    /// due time is touched only on the worker thread.
+    /// </summary>
+    private volatile bool _keepAliveChanged;
+    private DateTime _nextKeepAliveDue;
+    public void StartKeepAlive(string key, TimeSpan interval, params byte[][] frames)
+    {
         _keepAlive[key] = new KeepAlive { Frames = frames, Interval = interval, Due = DateTime.UtcNow + interval };
+        _keepAliveChanged = true;
+    }
+
+    private bool ServeKeepAlive()
+    {
+        var now = DateTime.UtcNow;
+        // Until the earliest known due time passes, and while no entry was started, the table
+        // is not walked at all; removals can only make the cached time too early.
+        if (!_keepAliveChanged && now < _nextKeepAliveDue) return false;
+        _keepAliveChanged = false;
+        var next = DateTime.MaxValue;
+        foreach (var entry in _keepAlive)
+        {
+            var ka = entry.Value;
+            if (ka.Due <= now)
+            {
+                // Only one due entry is served per pass; the next pass rescans, and each entry's
+                // next due time counts from when it was actually sent.
+                _nextKeepAliveDue = DateTime.MinValue;
+                foreach (var f in ka.Frames) _bus!.Send(f);
+                ka.Due = DateTime.UtcNow + ka.Interval;
+                return true;
+            }
+            if (ka.Due < next) next = ka.Due;
+        }
+        _nextKeepAliveDue = next;
+        return false;
+    }
     public void StopKeepAlive(string key) => _keepAlive.TryRemove(key, out _);
     public void StopAllKeepAlive() => _keepAlive.Clear();
     public bool HasKeepAlive => !_keepAlive.IsEmpty;
@@ -111,10 +146,7 @@
                 }
                 if (_bus != null)
                 {
-                    // Only one due entry is served per pass; others wait for later passes, and
-                    // each entry's next due time counts from when it was actually sent.
-                    var due = _keepAlive.FirstOrDefault(k => k.Value.Due <= DateTime.UtcNow);
-                    if (due.Value is { } ka) { foreach (var f in ka.Frames) _bus.Send(f); ka.Due = DateTime.UtcNow + ka.Interval; continue; }
+                    if (ServeKeepAlive()) continue;
                     var w = _wanted;
                     // Streams are polled in turn: with three wanted streams, the order is 0, 1, 2,
                     // 0, and so on.
